Background music and other long sounds can be faded down to silence, but they never end that way. The source keeps playing inaudibly at zero volume until someone stops it by hand, still reports that it is playing, and the fade always takes half a second. We want callers to be able to ask a sound to fade out over a time they choose and then really stop, with its earlier volume back in place afterwards. They should also be able to tell that this is under way. Starting a sound again meanwhile must not cut it off. Existing calls must behave as before.

FadeVolume is the only gradual volume control here, and it does one thing: it tweens Volume to a target over a fixed 0.5 seconds. Nothing happens when the tween ends. If the target is 0, the clip goes quiet but the AudioSource carries on, so IsPlaying, which simply returns audioSource.isPlaying, stays true for a looping sound. Stop, on the other hand, cuts the sound at once. There is no call that joins the two, which is what ending a piece of music usually needs.

A caller can approximate it today by calling FadeVolume(0), waiting half a second on its own timer and then calling Stop. That timer has to know the 0.5 hidden inside this class, and it has to be called off whenever the same controller is played again in the meantime. The program keeps background music controllers in a dictionary keyed by an int, so reuse of one controller is probably normal. The component that owns the tween is the right place to own the stop as well.

I considered giving FadeVolume extra optional parameters for duration and stopping. That would mix two intentions in one method, since stopping only makes sense when the target is silence, and it would alter the signature for anyone who passes the method as a delegate. A separate FadeOut with a duration parameter says what it does, and FadeVolume(float) keeps its exact shape. Both take the half second from one constant, DefaultFadeDuration, so the default fade-out matches the existing fade.

The volume needs care. If a fade-out simply ended at 0, the controller would sit stopped with Volume at 0, and whoever read that property or started the source without setting a level would get silence. So FadeOut remembers the level it started from and Stop puts it back once the source is stopped, when the jump can no longer be heard. Play overwrites the level anyway, so this matters mainly for code that goes through Volume.

Take a looping clip at Volume 0.8. With the present lines, FadeVolume(0) leaves Volume at 0 after half a second and IsPlaying still true, indefinitely. With the new method, FadeOut(2f) brings Volume from 0.8 to 0 over two seconds, then the completion callback calls Stop, after which IsPlaying is false and Volume reads 0.8 again. During those two seconds IsFadingOut is true, so a caller can tell a sound that is leaving from one that is staying.

The dangerous case is Play arriving in the middle. Suppose FadeOut(2f) is running and Play(false, false) comes one second later. If the tween were left alive it would drag the new sound down to 0 and then stop it. Play therefore cancels a pending fade-out before it writes its own volume, so the sound starts at the default 1 and stays there. The Stop inside Play already covers the case where the source is playing, but a clip that is not looped can run out before its fade does, and then that branch is skipped. That is why Play makes the call itself too.

I deliberately limit that cancellation to fade-outs. An ordinary FadeVolume tween still running when Play or Stop is called goes on writing Volume today, and some caller may rely on starting a fade and then playing at level 0. CancelFadeOut returns immediately when no fade-out is pending, so existing sequences of Play, Stop and FadeVolume take the same steps as now.

FadeVolume during a fade-out is a different request: the caller wants the sound at a new level, not gone. The old tween is killed, which also drops its completion callback, and the new one runs from wherever Volume currently is. The remembered level is not restored in that case, because jumping back up before fading would be audible. The kill logic moves into a small helper, KillVolumeTween, so both kinds of fade go through it. It keeps the IsPlaying check for ordinary tweens but always kills a fade-out, since one that had merely been paused could otherwise resume later and stop the sound.

Calling FadeOut twice must not lose the original level. If the first call starts at 0.8 and the second arrives when Volume is 0.3, remembering 0.3 would be wrong, so the level is recorded only when no fade-out is already under way. The second call then continues from 0.3 over its own duration and still ends with 0.8 restored. If an ordinary fade is in progress when FadeOut begins, the level recorded is the one reached at that moment, which seems an acceptable reading of the volume before it.

A source that is not playing has nothing to fade, and a duration of zero or less leaves no time to do it in. Both go straight to Stop, so the outcome is the same stopped controller without waiting for a tween to tick. In the completion callback I clear tweenVolume before calling Stop, so that the helper does not try to kill a tween from within its own completion.

The new tween uses the same DOTween defaults as the existing one, including how it treats time scale. With those defaults a game paused by setting the time scale to zero would probably hold the fade-out as well, just as it holds FadeVolume. I prefer the two to agree rather than have one ignore the pause. Code that kills every tween globally would also skip the callback, leaving the controller marked as fading out until the next Play, Stop or fade call settles it.

A play mode test should pin down the full run: volume restored, IsPlaying and IsFadingOut false after the duration. It should also cover Play, Stop and FadeVolume each interrupting a fade-out, with a wait past the original duration to prove that no late stop arrives. A repeated FadeOut should restore the first level, a zero duration should stop at once, and FadeVolume(0) alone should still leave a looping source playing.

@@ -10,9 +10,10 @@
 namespace Dortario.Framework
 {
     /// <summary>
-    /// Thin wrapper over one AudioSource: every property and method reads or writes audioSource
-    /// directly, so that field must be assigned before any of them is used, and SetPosition moves
-    /// this component's transform, which carries the source's position for 3D sound.
+    /// Thin wrapper over one AudioSource: apart from IsFadingOut, every property and method reads
+    /// or writes audioSource directly, so that field must be assigned before any of them is used,
+    /// and SetPosition moves this component's transform, which carries the source's position for
+    /// 3D sound. The only state kept here is the volume fade and the level FadeOut puts back.
     /// </summary>
     public class AudioController : MonoBehaviour
     {
@@ -22,6 +23,14 @@
         public bool IsPlaying
         {
             get { return audioSource.isPlaying; }
+        }
+
+        /// <summary>
+        /// 是否正在渐弱并即将停止
+        /// </summary>
+        public bool IsFadingOut
+        {
+            get { return isFadingOut; }
         }
 
         /// <summary>
@@ -84,6 +93,9 @@
                 Stop();
             }
 
+            // The clip may have ended before its fade-out did, so Stop above is not enough: a
+            // fade-out left pending would silence and stop the sound started here.
+            CancelFadeOut();
             audioSource.volume = volume;
             audioSource.Play();
             SetSpatialBlend(is3D);
@@ -95,6 +107,32 @@
         public void Stop()
         {
             audioSource.Stop();
+            CancelFadeOut();
+        }
+
+        /// <summary>
+        /// 音量渐变到 0 后停止播放，并恢复渐变前的音量
+        /// </summary>
+        /// <param name="duration">渐变时长（秒），小于等于 0 时立即停止</param>
+        public void FadeOut(float duration = DefaultFadeDuration)
+        {
+            // Nothing to fade, or no time to fade it in: this is a plain Stop.
+            if (!IsPlaying || duration <= 0)
+            {
+                Stop();
+                return;
+            }
+
+            // A repeated call keeps the level from before the first one, not the half-faded one.
+            if (!isFadingOut)
+            {
+                volumeBeforeFadeOut = Volume;
+            }
+
+            KillVolumeTween();
+            isFadingOut = true;
+            tweenVolume = DOTween.To(() => Volume, r => Volume = r, 0f, duration)
+                .OnComplete(OnFadeOutComplete);
         }
 
         /// <summary>
@@ -115,24 +153,57 @@
 
         //临时Tweener，控制音量使用
         private Tweener tweenVolume;
+        //默认渐变时长（秒）
+        private const float DefaultFadeDuration = 0.5f;
+        //FadeOut 进行中的标记，以及停止后需要恢复的音量
+        private bool isFadingOut;
+        private float volumeBeforeFadeOut;
+
         /// <summary>
         /// 渐变音量效果
         /// </summary>
         /// <param name="volume">Volume.</param>
         public void FadeVolume(float volume)
         {
+            // A pending fade-out gives way here: the sound heads for the new level and plays on.
+            KillVolumeTween();
+            // Tweens Volume from its current value to the target over 0.5 seconds through the
+            // property's getter and setter, so fading from 1 to 0 goes silent after half a second.
+            // The source itself keeps playing; FadeOut is the one that stops it.
+            tweenVolume = DOTween.To(() => Volume, r => Volume = r, volume, DefaultFadeDuration);
+        }
+
+        private void OnFadeOutComplete()
+        {
+            // The tween is already ending, so Stop must not kill it again.
+            tweenVolume = null;
+            Stop();
+        }
+
+        private void CancelFadeOut()
+        {
+            if (!isFadingOut)
+            {
+                return;
+            }
+
+            KillVolumeTween();
+            Volume = volumeBeforeFadeOut;
+        }
+
+        private void KillVolumeTween()
+        {
             // A fade that is still running is killed first so two tweens never write Volume at
-            // once; a finished tween is simply replaced.
+            // once; a finished tween is simply replaced. A fade-out is killed even while paused,
+            // since it would stop the source if it were resumed later.
             if (null != tweenVolume)
             {
-                if (tweenVolume.IsPlaying())
+                if (isFadingOut || tweenVolume.IsPlaying())
                 {
                     tweenVolume.Kill();
                 }
             }
-            // Tweens Volume from its current value to the target over 0.5 seconds through the
-            // property's getter and setter, so fading from 1 to 0 goes silent after half a second.
-            tweenVolume = DOTween.To(() => Volume, r => Volume = r, volume, 0.5f);
+            isFadingOut = false;
         }
     }
 }
